When a screen fires a transition, its controls are locked, but Escape still opens the quit dialog on top of the half-finished transition. Nothing unlocks the screen either if the event never leads to a restore: the controls stay dead until something calls RestoreState. The back button should be ignored while the screen is locked. A caller firing a transition should be able to ask for an optional real-time delay after which the screen unlocks itself. An explicit lock or restore should cancel any pending automatic unlock. Callers that pass no delay keep today's behaviour.

Today UIBase has a simple two-state lock. Disable walks the child Selectables, records each interactable flag the first time it sees the control, turns the control off and sets m_isDisabled. RestoreState writes the recorded flags back, clears the map and resets the flag, but only when m_isDisabled is set. FireTransition<T> calls Disable by default and then dispatches a new T through the EventDispatcher service. Update is independent of all this. On Escape key-up it calls OnDeviceBackButtonPressed whenever DialogManager reports no dialog shown, and it never looks at m_isDisabled.

That gives two gaps. The first is the back button. A screen that has just called FireTransition is in the middle of handing control to something else. Its buttons are off precisely so the user cannot start a second action. Escape still goes through and, by default, puts the quit dialog up over a screen that is about to change. ShopUI calls base.Update and overrides OnDeviceBackButtonPressed, so it inherits the same gap with its own back action. The second gap is recovery. The lock is only ever lifted by an explicit RestoreState. If the dispatched event has no listener that comes back to this screen, the screen stays frozen for as long as it lives.

For the back button, the fix belongs in the existing condition in Update. I add m_isDisabled == false next to the DialogShown check, and I extend the comment to say why. That keeps a single gate for ShopUI and the default. I also expose the flag read-only as IsDisabled, so a subclass or a test can ask whether the screen is locked without touching the private field. I considered making OnDeviceBackButtonPressed check the flag itself, but ShopUI replaces that method, so the check would silently vanish there.

For recovery, the natural place is FireTransition, since that is where a caller knows it is handing off and may not come back. I give it a second optional parameter, _restoreAfter, defaulting to 0. Every existing call, including FireTransition<T>() and FireTransition<T>(false), still compiles and behaves as before. A positive value, used together with _disable, schedules a coroutine that waits that many seconds and then calls RestoreState. The wait uses Time.realtimeSinceStartup rather than scaled time, so a paused timeScale, which is common while dialogs are up, cannot stretch the lock indefinitely. I loop with yield return null against a real-time deadline instead of relying on a newer yield helper, so nothing new is needed from the engine. The coroutine needs IEnumerator, so System.Collections joins the imports.

The schedule is made before the event is dispatched. A listener may react synchronously and call RestoreState inside DispatchEvent. In that case the restore must find the pending routine and cancel it, not leave a stale timer that fires later against a fresh lock. To support this, RestoreState cancels any pending routine first, whether or not m_isDisabled is set. The coroutine clears its own handle before calling RestoreState, so it never tries to stop itself.

Disable gets the matching rule: an explicit lock cancels any pending timed restore. Otherwise someone who locks the screen by hand could see a timer from an earlier transition undo their lock. FireTransition calls Disable first and schedules afterwards, so its own timer survives. A second FireTransition with a delay simply replaces the first timer. StartCoroutine fails on an inactive object, so scheduling only happens when isActiveAndEnabled holds. Without it the screen just stays locked until RestoreState, which matches the no-delay case. If the object is deactivated while a timer runs, Unity drops the coroutine and the handle goes stale. Stopping it later through StopCoroutine is harmless. I also update the header comment so it mentions the timed restore and the Escape rule.

Two examples make the difference concrete. Suppose a screen calls FireTransition<SomeEvent>() and the user presses Escape before anything else happens. Today the quit dialog opens over the locking screen. With the new gate, the key-up is ignored because m_isDisabled is true, and no dialog appears until RestoreState runs. Now suppose the screen calls FireTransition<SomeEvent>(true, 2f) and nobody calls RestoreState. Today the buttons would stay off forever. Now, about two seconds of real time later, each recorded control gets its old interactable value back, m_oldStates is empty again, and Escape works again. If a listener calls RestoreState after half a second, the controls unlock then, and nothing happens at the two-second mark.

Tests should build a UIBase on a fresh GameObject as the existing UI tests already do. They should check that IsDisabled is true after Disable and false after RestoreState. They should check that FireTransition with a delay leaves the controls locked before the deadline and restored after it. They should also check that a manual RestoreState inside the window prevents any later change: set a control's interactable by hand after the restore and confirm the timer does not overwrite it. A test for the Escape gate needs simulated input and may be better handled through a subclass that counts OnDeviceBackButtonPressed calls.

@@ -2,10 +2,12 @@
  * Base behaviour that opens the quit dialog on Escape and can lock its child Selectables around an
  * event dispatch. Disable records each control's interactable flag before turning it off, and
  * RestoreState writes those flags back and empties the record. FireTransition calls Disable by
- * default, then dispatches a new event of the given type through the EventDispatcher service.
+ * default, then dispatches a new event of the given type through the EventDispatcher service, and
+ * can schedule RestoreState after a real-time delay. Escape is ignored while the controls are locked.
  */
 using Disney.MobileNetwork;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using Disney.LaunchPadFramework;
@@ -20,12 +22,25 @@
         /// Makes RestoreState do nothing unless Disable has run since the last restore.
         /// </summary>
         private bool m_isDisabled = false;
+        /// <summary>
+        /// Pending automatic RestoreState scheduled by FireTransition, or null when none is pending.
+        /// </summary>
+        private Coroutine m_restoreRoutine = null;
+
+        /// <summary>
+        /// True while the controls are locked by Disable and not yet restored.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get { return m_isDisabled; }
+        }
 
         protected virtual void Update()
         {
             // Escape is read on key release and ignored while DialogManager reports a dialog
-            // shown, so the quit dialog is not requested again on top of it.
-            if (Input.GetKeyUp( KeyCode.Escape) && Singleton<DialogManager>.Instance.DialogShown == false)
+            // shown, so the quit dialog is not requested again on top of it. It is also ignored
+            // while this screen is locked, so a pending transition is not interrupted by it.
+            if (Input.GetKeyUp( KeyCode.Escape) && Singleton<DialogManager>.Instance.DialogShown == false && m_isDisabled == false)
             {
                 OnDeviceBackButtonPressed();
             }
@@ -42,11 +57,14 @@
                 selectable.interactable = false;
             }
 
+            // An explicit lock owns its own unlock, so any timed restore still pending is dropped.
+            CancelScheduledRestore();
             m_isDisabled = true;
         }
 
         public void RestoreState()
         {
+            CancelScheduledRestore();
             if (m_isDisabled)
             {
                 foreach (Selectable s in m_oldStates.Keys)
@@ -61,11 +79,16 @@
             }
         }
 
-        public void FireTransition<T>(bool _disable = true) where T : BaseEvent, new()
+        public void FireTransition<T>(bool _disable = true, float _restoreAfter = 0f) where T : BaseEvent, new()
         {
             if(_disable == true)
             {
                 Disable();
+                // Scheduled before dispatch so a listener that restores synchronously cancels it.
+                if (_restoreAfter > 0f)
+                {
+                    ScheduleRestore(_restoreAfter);
+                }
             }
 
             Service.Get<EventDispatcher>().DispatchEvent(new T());
@@ -79,5 +102,38 @@
             DialogConfig config = VelreNor.TheGoodDinosaur.DialogManager.QuitDialogConfig();
             Singleton<DialogManager>.Instance.DisplayDialog(config);
         }
+
+        private void ScheduleRestore(float _delay)
+        {
+            CancelScheduledRestore();
+            // Coroutines cannot start on an inactive or disabled behaviour; the controls then stay
+            // locked until RestoreState is called, as they would without a delay.
+            if (isActiveAndEnabled)
+            {
+                m_restoreRoutine = StartCoroutine(RestoreAfter(_delay));
+            }
+        }
+
+        private void CancelScheduledRestore()
+        {
+            if (m_restoreRoutine != null)
+            {
+                StopCoroutine(m_restoreRoutine);
+                m_restoreRoutine = null;
+            }
+        }
+
+        private IEnumerator RestoreAfter(float _delay)
+        {
+            // Real time, so a paused or slowed Time.timeScale does not keep the screen locked.
+            float end = Time.realtimeSinceStartup + _delay;
+            while (Time.realtimeSinceStartup < end)
+            {
+                yield return null;
+            }
+
+            m_restoreRoutine = null;
+            RestoreState();
+        }
     }
 }
